Draw order on tile layers breaks down in several situations. The ordering loop gives up after about a thousand passes and places one object per pass, so on a busy layer the later objects keep whatever sorting order they had before. At exactly a thousand objects it also prints "draw order problem" even though every object was ordered. If two objects wait on each other, neither gets an order. Objects that share an anchor tile are confused with each other. Every object should always get a slot. For layers without conflicts, the order should stay exactly as it is today.

Today updateDrawOrder runs a do/while loop. Each pass scans objects from the start and picks the first unordered object that has no pending neighbour. It gives that object the next drawQueue value through setDrawOrder, then breaks out and starts the scan again. A neighbour is any other object that getObject returns at (i+h+1, j-h), (i+h+1, j-h-1) or (i+h, j-h-1), for every covered cell and every h from 0 to the object's height. The neighbour counts as pending unless the ready grid is set at its anchor (top.i, top.j). The loop stops when drawQueue reaches objects.Count or when the loopLimit check `loopLimit++ < 999` fails.

The limit causes two problems. First, each pass orders at most one object, so the loop can order at most 1000 objects. Take 1200 independent objects. Passes run for loopLimit values 0 through 999, so 1000 objects are ordered. Then loopLimit ends at 1000, the message prints, and the last 200 objects never get setDrawOrder. Second, at exactly 1000 objects the 1000th pass reaches drawQueue 1000 and breaks while loopLimit is 999. The final `if (loopLimit >= 999)` then prints "draw order problem" even though nothing went wrong. At 999 objects the break happens at 998 and nothing prints. The cutoff is an accident of how the counter is checked.

Cycles are the second failure. Suppose an object has a footprint with two diagonal cells, (0,1) and (1,0) of a 2x2 box anchored at (0,0), and a one-cell object B sits at (1,1). From its cell (0,1) the first object looks at (1,1) and finds B. From (1,1), B looks at (1,0) and finds the first object. Neither is ever chosen, so every pass does nothing until the limit runs out, about a thousand full scans. Then the message prints and both objects keep stale sorting orders. The message is the only sign that anything happened.

The third problem is that ready is indexed by anchor tile, not by object. If two objects share an anchor, ordering one marks the other as ready. The scan then skips it with `continue`, so it is never ordered. That also means drawQueue can never reach the count, and the loop falls into the thousand-pass failure again. validObject rejects equal priorities over an occupied cell, so this is probably rare through placeObject. It still costs nothing to key state by object instead.

The dependencies are fixed for a given map, because they depend only on which object getObject returns around each covered cell. The repeated scanning is really a topological sort done the slow way. Picking the first object in the list whose blockers are all ordered is the same as always taking the lowest list index among the objects that are ready. So I rewrite updateDrawOrder as a Kahn-style sort. First I collect, once per object, the set of distinct other objects it waits for. I store that set's size as a pending count and record the object as a dependent of each blocker. Then I repeatedly take the smallest ready index, order it, and decrement its dependents. Any dependent that reaches zero becomes ready.

I considered two simpler fixes. One is to raise loopLimit, or to tie it to objects.Count. That fixes the thousand-object cutoff, but cycles would still spin through every pass and end unordered. The anchor confusion would also stay. Another option is to keep the scan and break a cycle whenever a pass orders nothing. That handles cycles, but the cost stays quadratic in the number of objects, multiplied by the footprint and height work on every pass. Building the graph once does the neighbour lookups once per object, and the ordering loop always ends after exactly count steps.

To match today's choice exactly, the ready set must hand out the smallest index first. I keep it as a List<int> sorted ascending. Initial entries go in through an index loop, so they are already in order. Later entries go in at the position that List.BinarySearch reports, `~available.BinarySearch(d)`. An index is added only once: either its pending count starts at zero, or it drops to zero exactly once, or it is forced. So the search always misses and the complement is the insertion point. I avoid SortedSet because it may be missing on older runtime profiles. HashSet and Dictionary are in the generic collections the file already imports.

Blockers are recorded as list indices through a drawIndex dictionary from object to position. I keep it as a reusable field, like toRemove, and clear it at the start of every call. The small addBlocker helper takes whatever getObject returned and ignores it if it is null, is the object itself, or is not in objects. Since map is rebuilt from objects just before this runs, the last case should not occur. The guard just keeps a stray reference from causing a bad index. The dictionary keeps the last index of a duplicated entry, and the `top != objects[o]` check keeps such a duplicate from blocking itself.

When the ready list is empty but objects remain, every remaining object waits on another one. I then force the unordered object with the smallest index into the ready list and set a flag. Its dependents are released as usual. Because done is set when an object is taken, a forced object whose pending count later reaches zero is not added again. The `!done[d]` test runs first and skips the decrement. After the loop I print "draw order problem" once if anything was forced. The text stays the same, but now it means a cycle was broken rather than that objects were dropped.

For the cycle example, both pending counts start at 1, so the ready list starts empty. The first object is forced and gets 0. B is its dependent, so B drops to 0, becomes ready and gets 1. The message prints once. Before, neither object got a slot.

For the acyclic case, take A alone at (2,3) and B at (3,2), with A at index 0, both 1x1 and height 0. A looks at (3,3), (3,2) and (2,2) and finds B. B finds nothing at (4,2), (4,1) or (3,1). The old loop skips A, gives B slot 0, restarts, then gives A slot 1. The new loop starts with only index 1 ready, so B gets 0, A is released and gets 1. The result is the same. An empty list also behaves as before: nothing is ordered and nothing prints.

I also look up the sorting layer ID once with SortingLayer.NameToID(spriteLayer) instead of on every object, and pass it to setDrawOrder with layerOffset as before. The comment about earlier objects drawing behind the ones that waited still holds, so it moves with the call. The part about the break restarting the scan no longer applies and goes. The doc comment on updateDrawOrder described passes, anchor marking and the thousand-pass cap, and all of that becomes false, so I rewrite it. I also add a note to the class header that every object gets a slot.

Tests should pin down that the order matches today's for simple chains like the A/B pair. The existing move and rotate tests on the castle layer should behave the same. A test should check that a mutually dependent pair both receive distinct sorting orders. Another should check that more than a thousand independent objects are all ordered. It should also confirm that exactly a thousand objects no longer print the message.

@@ -2,9 +2,9 @@
  * Keeps the TileObjects placed on one map layer, plus a per-tile grid of the object covering each
  * cell. Every successful place, move, rotate or remove ends in updateMap. updateMap rebuilds the
  * grid from the object list, destroys objects that lose a cell to a lower priority number, and
- * recomputes draw order. validObject judges a placement against grid bounds, the groundSpaces
- * layers and current occupants. Move and rotate take the object out of the list first, so it never
- * blocks itself.
+ * recomputes draw order, giving every object a slot. validObject judges a placement against grid
+ * bounds, the groundSpaces layers and current occupants. Move and rotate take the object out of
+ * the list first, so it never blocks itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,10 @@
 
 	List<TileObject> objects = new List<TileObject>();
 	List<TileObject> toRemove = new List<TileObject>();
+	/// <summary>
+	/// Position of each object in objects, rebuilt by updateDrawOrder to turn neighbours into indices.
+	/// </summary>
+	Dictionary<TileObject, int> drawIndex = new Dictionary<TileObject, int>();
 	/// <summary>
 	/// Lowest priority number claiming each cell, rebuilt by updateMap; 99 marks an unclaimed cell.
 	/// </summary>
@@ -96,78 +100,103 @@
 	}
 
 	/// <summary>
-	/// Assigns sorting slots one object per pass. Each pass takes the first unordered object whose
-	/// neighbour tiles, at larger i and smaller j for each step h up to its height, hold only
-	/// itself or already ordered objects. That object gets the next drawQueue value. Ordered
-	/// objects are marked by their anchor tile (i,j). n objects need at least n passes, so
-	/// loopLimit caps the loop near 1000 passes and prints when it runs out.
+	/// Assigns sorting slots in dependency order. An object waits for every other object found at
+	/// its neighbour tiles, at larger i and smaller j for each step h up to its height. Among the
+	/// objects whose waits are all ordered, the one earliest in the list gets the next drawQueue
+	/// value. Objects are tracked by their list position, not their anchor tile, and there is no
+	/// pass limit. When every remaining object waits on another, the earliest one is ordered anyway
+	/// and "draw order problem" is printed once, so every object always gets a slot.
 	/// </summary>
 	void updateDrawOrder () {
-		bool[,] ready = new bool[tileMap.lines, tileMap.cols];
+		int count = objects.Count;
 		int drawQueue = 0;
-
-		int loopLimit = 0;
-
-		do {
-			// If there is a valid object, draw him
-			for (int o = 0; o < objects.Count; o++) {
-
-				if (ready[objects[o].i, objects[o].j]) {
-					continue;
-				}
-
-				bool wait = false;
-
-				for (int i = objects[o].i; i < objects[o].i + objects[o].lines && !wait; i++) {
-					for (int j = objects[o].j; j < objects[o].j + objects[o].cols; j++) {
-						if (objects[o].getSpace(i - objects[o].i, j - objects[o].j)) {
-							// Verifica espaço abaixo
-							for (int h = 0; h < objects[o].height + 1; h++) {
+		bool stuck = false;
+
+		drawIndex.Clear();
+		for (int o = 0; o < count; o++) {
+			drawIndex[objects[o]] = o;
+		}
+
+		// pending counts the distinct objects each one still waits for; dependents lists who waits on it
+		int[] pending = new int[count];
+		List<int>[] dependents = new List<int>[count];
+		for (int o = 0; o < count; o++) {
+			dependents[o] = new List<int>();
+		}
+
+		HashSet<int> blockers = new HashSet<int>();
+		for (int o = 0; o < count; o++) {
+			blockers.Clear();
+
+			for (int i = objects[o].i; i < objects[o].i + objects[o].lines; i++) {
+				for (int j = objects[o].j; j < objects[o].j + objects[o].cols; j++) {
+					if (objects[o].getSpace(i - objects[o].i, j - objects[o].j)) {
+						// Verifica espaço abaixo
+						for (int h = 0; h < objects[o].height + 1; h++) {
+							addBlocker(blockers, o, getObject(i + h + 1, j - h));
+							addBlocker(blockers, o, getObject(i + h + 1, j - h - 1));
+							addBlocker(blockers, o, getObject(i + h, j - h - 1));
+						}
+					}
+				}
+			}
+
+			pending[o] = blockers.Count;
+			foreach (int b in blockers) {
+				dependents[b].Add(o);
+			}
+		}
 								
-								TileObject top1 = getObject(i + h + 1, j - h);
-								if (top1 != null && top1 != objects[o] && !ready[top1.i, top1.j]) {
-									wait = true;
-									break;
-								}
-
-								TileObject top2 = getObject(i + h + 1, j - h - 1);
-								if (top2 != null && top2 != objects[o] && !ready[top2.i, top2.j]) {
-									wait = true;
-									break;
-								}
-
-								TileObject top3 = getObject(i + h, j - h - 1);
-								if (top3 != null && top3 != objects[o] && !ready[top3.i, top3.j]) {
-									wait = true;
-									break;
-								}
-							}
-							if (wait) {
-								break;
-							}
-						}
-					}
-				}
-
-				if (!wait) {
-					ready[objects[o].i, objects[o].j] = true;
-					// Earlier objects get a lower drawQueue and so a lower sortingOrder, drawing
-					// behind those that waited for them. The break restarts the scan from the list
-					// start.
-					objects[o].setDrawOrder(SortingLayer.NameToID(spriteLayer), layerOffset, drawQueue++);
-					break;
-				}
-			}
-
-			if (drawQueue >= objects.Count) {
-				break;
-			}
-
-		} while (loopLimit++ < 999);
-
-
-		if (loopLimit >= 999) { 
+		// Ready objects kept sorted by list index, so the earliest one in the list is ordered first
+		List<int> available = new List<int>();
+		bool[] done = new bool[count];
+		for (int o = 0; o < count; o++) {
+			if (pending[o] == 0) {
+				available.Add(o);
+			}
+		}
+
+		int layerID = SortingLayer.NameToID(spriteLayer);
+
+		while (drawQueue < count) {
+			if (available.Count == 0) {
+				// Every remaining object waits on another one: break the cycle at the first of them
+				stuck = true;
+				for (int o = 0; o < count; o++) {
+					if (!done[o]) {
+						available.Add(o);
+						break;
+					}
+				}
+			}
+
+			int next = available[0];
+			available.RemoveAt(0);
+			done[next] = true;
+			// Earlier objects get a lower drawQueue and so a lower sortingOrder, drawing
+			// behind those that waited for them.
+			objects[next].setDrawOrder(layerID, layerOffset, drawQueue++);
+
+			foreach (int d in dependents[next]) {
+				if (!done[d] && --pending[d] == 0) {
+					available.Insert(~available.BinarySearch(d), d);
+				}
+			}
+		}
+
+		if (stuck) {
 			print("draw order problem");
+		}
+	}
+
+	/// <summary>
+	/// Records top as something object o must wait for, unless it is empty, o itself or not in
+	/// objects.
+	/// </summary>
+	void addBlocker (HashSet<int> blockers, int o, TileObject top) {
+		int b;
+		if (top != null && top != objects[o] && drawIndex.TryGetValue(top, out b) && b != o) {
+			blockers.Add(b);
 		}
 	}
 
